Several tables in the language config retype the wording of another table. "Command type" repeats the Command texts in all three languages, "Upgrade info" and "Upgrade file" repeat the Upgrade texts, and cmd is a second hand-typed copy of Command. If the wording for Command or Upgrade is revised, the related labels can easily be missed and the views end up inconsistent.

Each shared word should be written once, with the dependent labels following from it. Every view must still show exactly the same text in English, Chinese and Japanese as today. Command and cmd must remain independent arrays.

Every label in this class is a public static array of three strings, indexed 0 English, 1 Chinese and 2 Japanese. Some of these arrays are plainly built from the words of another array. CmdType is { "Command type", "命令类型", "コマンドタイプ" }, which is Command's { "Command", "命令", "コマンド" } with " type", "类型" and "タイプ" appended. UpgradeInfo and UpgradeFile are UpGrade's { "Upgrade", "升级", "アップグレード" } followed by " info"/"信息"/"情報" and " file"/"文件"/"ファイル". The cmd array repeats Command's three texts literally. Command's doc comment points out that the two arrays are separate.

The cause of the weakness is that each language's root word is typed more than once. A translator who improves the Japanese for "Command" fixes one line, and CmdType and cmd silently keep the old wording. The command view reads Command[index] and CmdType[index] next to each other, so this drift shows up directly in the interface.

I want to write each root word once and derive the dependent tables from it. To do this I add a small private static helper. It takes a head table and one suffix per language, and it returns a new three-element array { head[0] + english, head[1] + chinese, head[2] + japanese }. CmdType, UpgradeInfo and UpgradeFile become calls to it. For cmd I use (string[])Command.Clone(). That keeps the two separate arrays the existing comment promises, but the texts come from a single source.

I considered two other approaches. The first is to make cmd simply reference Command. That would change what callers observe: writing cmd[0] would then also change Command[0], and the comment says it must not. The second is to put every one of the 44 tables through a helper. That would churn the whole file for no gain, because most labels share nothing with another label. I also leave mute_button alone. It would fit the pattern with Mute, but Mute is declared after it. Static field initialisers run in textual order, so Mute would still be null when mute_button is built, and the type initialiser would throw. Using it would mean reordering fields, which I'd rather not do in a refactor whose point is to keep everything the same.

That ordering rule is the main edge case, and it affects every derived table. The head must be declared above the table built from it. Command comes before CmdType and before cmd, and UpGrade comes before UpgradeInfo and UpgradeFile, so all four are safe. I'll state the rule in the helper's doc comment so the next person who adds a derived label does not trip over it. The helper stays private, so the public surface of the class is exactly what it was.

Worked through, the helper gives CmdType[0] = "Command" + " type" = "Command type", CmdType[1] = "命令" + "类型" = "命令类型" and CmdType[2] = "コマンド" + "タイプ" = "コマンドタイプ", which is identical to today's literal. UpgradeFile[2] = "アップグレード" + "ファイル" = "アップグレードファイル" and UpgradeInfo[0] = "Upgrade" + " info" = "Upgrade info", again the same texts. cmd[1] is "命令" both before and after. So the texts the command view and the upgrade pages show are unchanged in every language.

There is one behavioural detail to keep honest. The derived arrays are computed once, when the class is initialised. If code later replaces or edits UpGrade, UpgradeInfo does not follow. That is exactly how it behaves today, since the arrays are independent literals now. Still, the file's header says every later reader sees a new text, and with derived tables someone might assume changes propagate. I'll add a sentence to the header making clear that derived tables get their own arrays at initialisation. The class is first touched before any outside read or write of its fields, so outside code never sees a half-built table. Clone on a string array is a shallow copy, which is fine because strings are immutable.

The count of 44 arrays, each with exactly three entries, still holds. The helper always returns three entries and Clone keeps Command's length. Field names, their public static non-readonly nature, and the index meaning are untouched. All existing callers, such as LanguageConfig.Command[index] + "(Hex)" and LanguageConfig.CmdType[index], compile and receive the same strings.

A test should pin this down. For each of the four affected tables, it should assert element-wise equality with the previous literal texts at indices 0, 1 and 2, and a length of 3. It should assert that cmd and Command are not the same reference. It should also check that assigning cmd[0] leaves Command[0] as "Command", restoring the value afterwards because the fields are shared static state.

@@ -3,6 +3,9 @@
  * InterfaceFunc.ChangeLanguage stores in InterfaceFunc.type. Reading one with an index outside 0
  * to 2 throws IndexOutOfRangeException. The fields are public, static and not readonly, so any
  * code can replace an array or change one of its texts, and every later reader sees the new text.
+ * A few tables are built from the texts of a table declared above them (CmdType and cmd from
+ * Command, UpgradeInfo and UpgradeFile from UpGrade) when the class is initialised. They get their
+ * own arrays at that moment, so a later change to the earlier table does not reach them.
  */
 namespace PanelControlsDLL.CustomClass
 {
@@ -16,11 +19,11 @@
         /// </summary>
         public static string[] OK = { "OK", "确定", "OK" };
         /// <summary>
-        /// Command and cmd hold the same three texts but are separate arrays, so editing one does
-        /// not change the other.
+        /// cmd is a copy of Command taken when the class is initialised: both hold the same three
+        /// texts but are separate arrays, so editing one does not change the other.
         /// </summary>
         public static string[] Command = { "Command", "命令", "コマンド" };
-        public static string[] CmdType = { "Command type", "命令类型", "コマンドタイプ" };
+        public static string[] CmdType = WithSuffix(Command, " type", "类型", "タイプ");
         public static string[] CmdProtocol = { "Protocol", "协议", "プロトコル" };
         public static string[] AddrIP = { "IP address", "IP地址", "IPアドレス" };
         public static string[] MenuName = { "Menu name", "菜单名称", "メニュー名" };
@@ -64,7 +67,7 @@
         /// Serial is a numbering heading, so its English text is "No." rather than a word.
         /// </summary>
         public static string[] Serial = { "No.", "序号", "番号" };
-        public static string[] cmd = { "Command", "命令", "コマンド" };
+        public static string[] cmd = (string[])Command.Clone();
         public static string[] UpgradeClear = { "Clear", "清除", "クリア" };
         /// <summary>
         /// The Chinese and Japanese entries are the same string.
@@ -72,8 +75,18 @@
         public static string[] save = { "Save", "保存", "保存" };
         public static string[] Enabledisplay = { "Enable display", "启用显示", "表示を有効にする" };
         public static string[] Standbydisplay = { "Standby display", "待机显示", "待機表示" };
-        public static string[] UpgradeInfo = { "Upgrade info", "升级信息", "アップグレード情報" };
-        public static string[] UpgradeFile = { "Upgrade file", "升级文件", "アップグレードファイル" };
+        public static string[] UpgradeInfo = WithSuffix(UpGrade, " info", "信息", "情報");
+        public static string[] UpgradeFile = WithSuffix(UpGrade, " file", "文件", "ファイル");
         public static string[] ScanFile = { "Browse", "浏览", "参照" };
+
+        /// <summary>
+        /// Builds a new table whose text in each language is the text of head in that language
+        /// followed by the given suffix. Static fields are initialised in the order they are
+        /// declared, so head must be declared above the field that calls this.
+        /// </summary>
+        private static string[] WithSuffix(string[] head, string english, string chinese, string japanese)
+        {
+            return new string[] { head[0] + english, head[1] + chinese, head[2] + japanese };
+        }
     }
 }
